The keys the builder declares break OData's key rules. Every elastic field is declared nullable, so the index field chosen as entity key is a nullable key part. Any indexed top-level elastic field can become the key or an alternate key, including collections and Double, Single or Stream fields. The generated line-item type also has a nullable Int32 Index as its only key. Such a model fails EDM validation, and strict clients can reject its metadata. Keys and alternate keys should only come from fields that may legally form keys, and those properties should be non-nullable.

Today BuildEntities builds every elastic property from a type reference created with isNullable set to true. That holds for the enum branch (new EdmEnumTypeReference(elastic.EnumType, true)) and the primitive branch (new EdmPrimitiveTypeReference(..., true)) alike. The key step runs afterwards. It walks file.IndexDefs and finds the elastic field with the matching name through FirstOrDefault. It accepts the field if it has an EdmStructuralProperty and no ComplexField, makes the first such field the entity key and puts the rest into alternateKeys. No other check runs.

That produces three kinds of invalid key. First, the key property is always nullable, and CSDL requires key parts to be non-nullable, so EdmLib's validation rules reject the model. Second, an elastic field overridden to ElasticCollectionType.Collection still gets an EdmStructuralProperty on the table. It passes the key check, so an indexed collection can become a key. Third, nothing restricts the primitive kind. A field typed Double, Single or Stream, or anything else that FieldTypeToEdmType or an override can produce, is accepted. OData only allows enum keys or keys of Boolean, Byte, SByte, the integer kinds, Decimal, String, Guid, Date, DateTimeOffset, Duration and TimeOfDay.

The line-item type has the same flaw. It is built with ct.AddStructuralProperty("Index", EdmPrimitiveTypeKind.Int32) and then made its only key. That overload declares the property nullable, so SO_LineItem also has a nullable key.

The nullability must be decided when the property is created, because the type reference is fixed at that point. By the time the key loop runs, the property already exists with the wrong reference. So I need to know whether a field can become a key before I build its type reference. That means gathering the index names before the elastic loop. I will put them in a HashSet built from file.IndexDefs.Select(index => index.Key). The existing loop already reads index.Key as the field name, so this only relies on the shape the current code uses.

A field is a key candidate when four things hold: an index names it, it has no ComplexField, its IsCollection is not ElasticCollectionType.Collection, and either it resolved to an enum or its elastic.Type passes a new static predicate for key-capable primitive kinds. I check all four after the override has been applied, because the override can change Type, IsCollection, EnumType and ComplexField. For a candidate, the reference is built with isNullable false. Every other field stays nullable exactly as today.

The conditions mirror the branch that decides where the property goes. A candidate therefore always lands in the top-level, non-collection branch. In that branch I record the created property in a dictionary keyed by field name, and I keep the first entry if a name repeats. The key loop then looks each index name up in that dictionary instead of searching ElasticProperties with FirstOrDefault. Order still comes from IndexDefs, so the first matching index is still the key and later ones are still alternate keys. Only the eligibility changes. The unused indexDef local goes away with the rewrite.

I considered a simpler route: leave all properties nullable and only skip non-key-capable fields in the key loop. That would fix the type and collection cases but keep every key nullable, which is the most common failure. Another option is to copy the chosen key property afterwards as a non-nullable twin. That would leave a duplicate or dangling property that other code may already hold through elastic.EdmStructuralProperty. Deciding nullability up front avoids both problems.

Alternate keys get the same non-nullable treatment as the main key. Each one is an independent way to address the entity, and a null part would make that address meaningless. That is why the candidate test does not care whether the field ends up as the key or as an alternate.

For the line-item type, the fix is to call the AddStructuralProperty overload that takes an explicit isNullable of false for Index. I will extend the comment there to say so.

As an example, take a table whose IndexDefs names an elastic String field first and an elastic Int32 field second. Today both properties are nullable. The String one becomes the key and the Int32 one an alternate key, and validation flags the nullable key part. Afterwards both are declared with Nullable false, and the key and alternate key are chosen as before.

A second example: the first index names a Double field and the second an Int32 field. Today the Double field becomes a nullable key and the Int32 field a nullable alternate key. Afterwards the Double field is not a candidate and stays a nullable ordinary property. The Int32 field becomes the non-nullable key, and alternateKeys stays empty, so no alternate key annotation is written.

There is one edge case. If a table's indexes name only ineligible fields, the table now has no key at all, where before it had an invalid one. The registration check looks only at DeclaredProperties, so such a table is still registered and gets an entity set. That model is no more broken than before, and inventing a key from fixed fields would be a separate decision. I will state the situation in the key comment instead of hiding it.

Callers will notice this in the metadata. Key and alternate-key properties now carry Nullable="false", and the keys of some tables may move to a different index. The JSON written by SaveJson, EntityToFileEntry, the registration rule and set naming all stay the same. Other code that writes these entities probably already supplies values for index fields. That is worth checking, because a writer will now refuse a null there.

The comments I am changing have to match the new behaviour: the BuildEntities summary, the complex-type comment, the comment on the property type reference and the key-selection comment. The new predicate also gets a short summary saying which kinds it accepts.

A test should build a table with an indexed String field, an indexed Double field listed first in IndexDefs, and an indexed field overridden to a collection. It should assert that the String property is the key and non-nullable, that the Double and collection properties are nullable and not keys, and that SO_LineItem's Index is non-nullable. Running EdmLib validation on the resulting model should report no key errors.

@@ -265,10 +265,37 @@
         }
 
         /// <summary>
+        /// Tells whether a primitive kind may type an entity key. OData only allows keys of an
+        /// enumeration type or of the kinds listed here, so Single, Double, Stream and the other
+        /// kinds that FieldTypeToEdmType or an override can give are refused.
+        /// </summary>
+        private static bool IsKeyKind(EdmPrimitiveTypeKind kind)
+        {
+            switch (kind)
+            {
+                case EdmPrimitiveTypeKind.Boolean:
+                case EdmPrimitiveTypeKind.Byte:
+                case EdmPrimitiveTypeKind.SByte:
+                case EdmPrimitiveTypeKind.Int16:
+                case EdmPrimitiveTypeKind.Int32:
+                case EdmPrimitiveTypeKind.Int64:
+                case EdmPrimitiveTypeKind.Decimal:
+                case EdmPrimitiveTypeKind.String:
+                case EdmPrimitiveTypeKind.Guid:
+                case EdmPrimitiveTypeKind.Date:
+                case EdmPrimitiveTypeKind.DateTimeOffset:
+                case EdmPrimitiveTypeKind.Duration:
+                case EdmPrimitiveTypeKind.TimeOfDay:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the first FileEntry of each group is read. Each table gets an entity type, its
-        /// override's complex types, structural properties for fixed and elastic fields, a key,
-        /// alternate keys and a JSON entry. The table is registered only if it declared at least
-        /// one property.
+        /// override's complex types, structural properties for fixed and elastic fields, a key and
+        /// alternate keys drawn from its indexed elastic fields (declared non-nullable), and a JSON
+        /// entry. The table is registered only if it declared at least one property.
         /// </summary>
         public ODataBuilder BuildEntities(IReadOnlyDictionary<string, List<FileEntry>> fileEntries)
         {
@@ -299,10 +326,11 @@
                         {
                             // AddEntityType puts the complex type into the model at once, whether
                             // or not the owning table is later registered; its Int32 Index
-                            // property is its only key.
+                            // property is its only key and, like every key part, is declared
+                            // non-nullable.
                             var ct = model.AddEntityType(PilotNamespace, ldef.TypeName);
                             ldef.EdmType = ct;
-                            ct.AddKeys(ct.AddStructuralProperty("Index", EdmPrimitiveTypeKind.Int32));
+                            ct.AddKeys(ct.AddStructuralProperty("Index", EdmPrimitiveTypeKind.Int32, false));
 
                             file.ComplexFields.Add(ldef.FieldName, ldef);
 
@@ -344,6 +372,12 @@
                     tableAllData.Add("FixedProperties", fixedFields);
 
                 // Elastic Fields
+                // Index names are gathered first: a top-level, non-collection elastic field that an
+                // index names and whose type may form a key is declared non-nullable, since key
+                // parts must not be nullable. Those properties are kept by field name for the key
+                // step below.
+                var indexedFieldNames = new HashSet<string>(file.IndexDefs.Select(index => index.Key));
+                var keyCandidates = new Dictionary<string, IEdmStructuralProperty>();
                 var elasticFields = new JArray();
                 foreach (var prop in file.ElasticProperties)
                 {
@@ -371,15 +405,20 @@
                         }
 
                         // Nullable reference: the enum type if one was resolved, otherwise the
-                        // primitive type of elastic.Type.
+                        // primitive type of elastic.Type. A field that can become the key or an
+                        // alternate key is the exception and is declared non-nullable.
+                        var isKeyCandidate = indexedFieldNames.Contains(elastic.FieldName)
+                            && string.IsNullOrEmpty(elastic.ComplexField)
+                            && elastic.IsCollection != ElasticCollectionType.Collection
+                            && (elastic.EnumType != null || IsKeyKind(elastic.Type));
                         IEdmTypeReference propertyType;
                         if (elastic.EnumType != null)
                         {
-                            propertyType = new EdmEnumTypeReference(elastic.EnumType, true);
+                            propertyType = new EdmEnumTypeReference(elastic.EnumType, !isKeyCandidate);
                         }
                         else
                         {
-                            propertyType = new EdmPrimitiveTypeReference(EdmCoreModel.Instance.GetPrimitiveType(elastic.Type), true);
+                            propertyType = new EdmPrimitiveTypeReference(EdmCoreModel.Instance.GetPrimitiveType(elastic.Type), !isKeyCandidate);
                         }
 
                         // Without a ComplexField the property goes on the table itself. Only
@@ -397,6 +436,8 @@
                             {
                                 var edmStruct = entityType.AddStructuralProperty(elastic.FieldName, propertyType);
                                 elastic.EdmStructuralProperty = edmStruct;
+                                if (isKeyCandidate && !keyCandidates.ContainsKey(elastic.FieldName))
+                                    keyCandidates.Add(elastic.FieldName, edmStruct);
                             }
                         }
                         else if(file.ComplexFields != null && file.ComplexFields.TryGetValue( elastic.ComplexField, out var ct) )
@@ -444,26 +485,26 @@
                 
                 // Keys
                 var keyAdded = false;
-                // The first index whose name matches an elastic field with a property on the table
-                // itself becomes the entity key, and later matches become alternate keys, so the
-                // key depends on the order of IndexDefs. Fixed fields, fields moved into a complex
-                // field and unmatched index names never become keys.
+                // The first index that names a key candidate becomes the entity key, and later
+                // matches become alternate keys, so the key depends on the order of IndexDefs.
+                // Candidates are the non-nullable top-level elastic properties built above: fixed
+                // fields, fields moved into a complex field, collections, kinds such as Double or
+                // Stream and unmatched index names never become keys. A table whose indexes name
+                // no candidate is left without a key.
                 var alternateKeys = new Dictionary<string, IEdmProperty>();
                 foreach (var index in file.IndexDefs)
                 {
                     var fieldName = index.Key;
-                    var indexDef = index.Value;
-                    var elasticField = file.ElasticProperties.Values.FirstOrDefault(f => (f.FieldName == fieldName));
-                    if (elasticField?.EdmStructuralProperty != null && string.IsNullOrEmpty(elasticField.ComplexField))
+                    if (keyCandidates.TryGetValue(fieldName, out var keyProperty))
                     {
                         if (!keyAdded)
                         {
-                            entityType.AddKeys(elasticField.EdmStructuralProperty );
+                            entityType.AddKeys(keyProperty);
                             keyAdded = true;
                         }
                         else
                         {
-                            alternateKeys[fieldName] = elasticField.EdmStructuralProperty;
+                            alternateKeys[fieldName] = keyProperty;
                         }
                     }
                 }
